When the saved control mode is missing or is neither Classic nor Accelerometer, the options menu silently leaves both control buttons in whatever state they had. Make the console say which button is affected and what was stored, so a bad setting can be diagnosed. Selection behaviour must not change.

Both control cases read the string under ControlSelected and compare it with one literal each. They only ever set isSelected to true, so a value that matches neither literal falls through both comparisons and reaches break without a trace. The existing comment already admits this, but someone looking at a menu with no control button marked, or the wrong one, gets no hint that the stored string is the cause.

I considered forcing a fallback mode or clearing the flag, but that changes what the player sees and hides the bad value, so I only report it. The test for a known mode is the same for both buttons, so it belongs in one small method called right after each read; an else on each comparison would be wrong, because the Accelerometer button not matching "Classic" is perfectly normal. Both buttons report separately, which costs a second line in the console but still works if a menu carries only one of them. Passing this as the log context lets the editor highlight the object.

With "Classic" stored, the Classic button is selected and nothing is logged, before and after. With "classic" stored, both comparisons are false today and nothing appears; now each button warns, quoting 'classic' and the two expected values, and isSelected is still untouched. An absent key gives an empty string from GetString, so that gets its own wording instead of a pair of empty quotes. Whether a first launch normally stores a mode before this menu opens still has to be checked; if it does not, the warning appears there too, and it is accurate.

The message leaves bsq alone, so the report itself cannot fail when the component is missing. A test should pin down one warning per control button for "" and for "classic", none for the two valid values, and an unchanged isSelected whenever the warning appears.

@@ -22,15 +22,18 @@
 		bsq = GetComponent<ButtonScriptQuad> ();
 		switch (OptionsSelected) {
 		// The control cases only ever set the flag to true, so if the stored string matches
-		// neither value, both buttons keep whatever isSelected they already had.
+		// neither value, both buttons keep whatever isSelected they already had and each logs
+		// a warning.
 		case OptionsSelectButton.ControlClassic:
 			string controlSelected = PlayerPrefs.GetString("ControlSelected");
+			WarnIfControlUnknown(controlSelected);
 			if(controlSelected == "Classic"){
 				bsq.isSelected = true;			
 			}
 			break;
 		case OptionsSelectButton.ControlAccelerometer:
 			controlSelected = PlayerPrefs.GetString("ControlSelected");
+			WarnIfControlUnknown(controlSelected);
 			if(controlSelected == "Accelerometer"){
 				bsq.isSelected = true;			
 			}
@@ -199,4 +202,18 @@
 			break;
 		}
 	}
+
+	// Only reports; the flag is left alone. GetString returns an empty string when the key is
+	// absent, so that case gets its own message.
+	void WarnIfControlUnknown(string controlSelected){
+		if(controlSelected == "Classic" || controlSelected == "Accelerometer"){
+			return;
+		}
+		string problem = "unknown control mode '" + controlSelected + "' stored";
+		if(controlSelected == ""){
+			problem = "no control mode stored";
+		}
+		Debug.LogWarning(OptionsSelected + " button '" + name + "': " + problem
+			+ " under ControlSelected, expected Classic or Accelerometer. isSelected is left as it was.", this);
+	}
 }
